Once an item or resource is queued for sale at the dealer, the only way to take it back is to cancel the whole sell session, which hands every queued item back and wipes the running total. A player who queues one thing by mistake has to rebuild the entire list. The menu should offer an undo for the most recently queued entry: that entry leaves the list, its row disappears, the total and row layout shrink to match, and an item taken from the chest returns there. All other queued entries stay untouched.

Today a sell session only grows. `Sell` and `SellResource` each raise `nextItem` by 25 and `textPanelSize` by 100. They add the item to `sellItems` and a new row to `sellTexts` on the `ShopSellHolder`, and add the price to `totalSellPrice`. The only ways out are `SellItems`, which pays out everything, and `CancelSell`, which zeroes the counters and hands the whole queue to `disCardSlots`. Nothing reverses a single step, so one misclick means starting over.

Undoing one entry needs that entry's price, and the script does not keep it. `totalSellPrice` is only a running sum. I could parse the number back out of the row's "Price" text, but that ties the logic to display formatting. Calling `DecidePrice` again would also be wrong, because `SellResource` gets its price from the caller and never asks `WeaponManager`. So I will keep a private `List<int> sellPrices` next to `totalSellPrice`. `Sell` and `SellResource` append to it at the moment they add to `totalSellPrice`, which keeps it in step with `sellItems` and `sellTexts`. Those two are already paired by index, as `SellItems` shows.

I am limiting the undo to the last entry, not any chosen row. Rows are placed by `nextItem`, at the panel's y minus `margingY` minus `nextItem`, so each row's position depends on how many came before it. Taking away the last row leaves every other row where it is, and lowering `nextItem` by 25 makes the next `Sell` land exactly where the removed row was. Removing a middle row would mean repositioning all later rows, which is a bigger change than this feature needs.

The new public method, `UndoLastSell`, is meant to be wired to a button, so its name is what the UI will use. It reads the holder once, finds the last index of `sellItems`, and returns early if the queue is empty or `sellPrices` is empty. Without that guard, a click with nothing queued would index `sellItems` at -1, which throws before any counter changes. It then destroys the row at that index, removes both list entries with `RemoveAt`, and subtracts the popped price. It lowers `nextItem` by 25 and `textPanelSize` by 100, and resizes `textPanel` using the same `sizeDelta` expression `Sell` uses. It refreshes `sellPriceText` and `totalWorth` and calls `chestScript.SetChildren()`. The holder's lists are probably `List<GameObject>`, since `Sell` adds a GameObject and `SellItems` indexes and clears them. That still has to be checked for `RemoveAt`.

The item itself needs care because the two queueing paths treat it differently. `Sell` hides `activeItem` and reparents it under `shopSellPanel`, so undoing it should move it back under `objectsChestPanel` and activate it again, the same panel the unsellable branch of `Sell` returns items to. `SellResource` never touches the item's parent or active state; its callers pass resource prefabs. So the undo restores only an item whose parent is `shopSellPanel.transform` and otherwise just drops the list entry. That check uses state `Sell` already sets up, so I do not need a second list of flags.

Both full resets must clear the new list as well. `CancelSell` and `SellItems` each zero `nextItem`, `totalSellPrice` and `textPanelSize` together, and each gets a `sellPrices.Clear()` beside those lines. Otherwise an undo after a completed or cancelled session would subtract a stale price from a fresh total. I am placing the new method directly before `CancelSell`, since the two belong together.

An example: with the panel's y at 0 and `margingY` at 25, three sales at 120, 80 and 50 give rows at -50, -75 and -100. That leaves `nextItem` at 75, `textPanelSize` at 300 and the total at 250. Today the only options are to confirm 250 or cancel everything. With the undo, one call removes the 50 row, leaving a total of 200, `nextItem` at 50 and a panel height of 200. The 50 item is back in the chest and visible. A following `Sell` at 30 puts its row at -100 again and brings the total to 230.

Another case: a single resource queued through `SellResource` at some price p, then undone. The total drops back to 0, the row is destroyed, and the prefab is left alone because its parent is not `shopSellPanel`. `SellVerification` then returns early, as it does for any zero total, so an emptied queue cannot open the confirm panel.

There is also the cannot-sell state. The unsellable branch of `Sell` queues nothing and adds no price, so the undo never sees those items. The undo does not touch `cantSell` or the sell and cancel buttons' interactable state, and it leaves `activeItemMenu` closed as `Sell` left it. An undo with an empty queue changes nothing at all.

A test should check these things. Queue two chest items with `Sell`, undo once, and confirm that `sellItems` and `sellTexts` each hold one entry, `sellPriceText` and `totalWorth` show the first price, the second item is active under `objectsChestPanel`, and a further `Sell` row lands at the same y as the undone one. A second case should check that undoing a queued resource leaves its parent unchanged. A third should check that undo after `SellItems` or `CancelSell` changes nothing and leaves the total at 0.

@@ -53,6 +53,10 @@
 	/// confirm panel while it is 0.
 	/// </summary>
 	int totalSellPrice;
+	/// <summary>
+	/// Price of each queued entry, in the same order as the holder's sellItems and sellTexts.
+	/// </summary>
+	List<int> sellPrices = new List<int>();
 	GameObject activeItem;
 	/// <summary>
 	/// Downward offset of the latest sell row, raised by 25 before each row is placed, so the first
@@ -300,6 +304,7 @@
 			itemIcon.GetComponent<Image>().sprite = activeItem.transform.FindChild("Panel").GetComponent<Image>().sprite;
 
 			totalSellPrice+=price;
+			sellPrices.Add(price);
 			sellPriceText.text = totalSellPrice.ToString();
 			shopSellPanel.GetComponent<ShopSellHolder>().totalWorth.text = totalSellPrice.ToString();
 			chestScript.SetChildren();
@@ -351,6 +356,7 @@
 		itemIcon.GetComponent<Image>().sprite = thisItem.transform.FindChild("Panel").GetComponent<Image>().sprite;
 		
 		totalSellPrice+=price;
+		sellPrices.Add(price);
 		sellPriceText.text = totalSellPrice.ToString();
 		shopSellPanel.GetComponent<ShopSellHolder>().totalWorth.text = totalSellPrice.ToString();
 
@@ -443,12 +449,48 @@
 		
 	}
 
+	/// <summary>
+	/// Takes the most recently queued entry back out of the sell session. Only the last row is
+	/// removed, so the remaining rows keep their positions and the next row reuses its place.
+	/// </summary>
+	public void UndoLastSell()
+	{
+		ShopSellHolder holder = shopSellPanel.GetComponent<ShopSellHolder>();
+		int last = holder.sellItems.Count-1;
+		if(last<0 || sellPrices.Count==0)
+		{
+			return;
+		}
+
+		GameObject item = holder.sellItems[last];
+		// Items queued through Sell were hidden and moved under shopSellPanel, so they go back to
+		// the chest. Resources queued through SellResource were never moved and are left alone.
+		if(item!=null && item.transform.parent==shopSellPanel.transform)
+		{
+			item.transform.SetParent(objectsChestPanel.transform);
+			item.SetActive(true);
+		}
+		Destroy(holder.sellTexts[last]);
+		holder.sellItems.RemoveAt(last);
+		holder.sellTexts.RemoveAt(last);
+
+		totalSellPrice-=sellPrices[sellPrices.Count-1];
+		sellPrices.RemoveAt(sellPrices.Count-1);
+		nextItem-=25;
+		textPanelSize-=100;
+		textPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(textPanel.GetComponent<RectTransform>().anchoredPosition.x,textPanelSize);
+		sellPriceText.text = totalSellPrice.ToString();
+		holder.totalWorth.text = totalSellPrice.ToString();
+		chestScript.SetChildren();
+	}
+
 	public void CancelSell()
 	{
 		// Zeroing the counters means the next session's rows start from the top again.
 		nextItem=0;
 		totalSellPrice=0;
 		textPanelSize=0;
+		sellPrices.Clear();
 		ResetPanel();
 		// The queued items are handed back through the holder's disCardSlots, then the chest
 		// layout is rebuilt.
@@ -486,6 +528,7 @@
 		nextItem=0;
 		totalSellPrice=0;
 		textPanelSize=0;
+		sellPrices.Clear();
 		shopSellPanel.GetComponent<ShopSellHolder>().totalWorth.text=totalSellPrice.ToString();
 		WeaponDealer.instance.audioPlayer.PlayOneShot(WeaponDealer.instance.buySound,1);
 		// Profile, progress and dealer state are saved after the cash and the lists have changed.
